The snippet dialog lists every stored text snippet of the current type, and the only way to find one is to scroll. With a long list that is slow. Users should get a search field above the list, with the cursor in it when the dialog opens, that narrows the rows by name as they type. Case should not matter, and several words should all have to occur, in any order. A chosen row should stay chosen, and visibly so, while it still matches. The down arrow should lead into the list. An empty search shows everything, as today.

FillLV clears lv and then adds one ListViewItem for every Textbaustein that the Textbausteine property returns. Nothing in that loop leaves an entry out, so the user always faces the complete set. The row text is the snippet's Bezeichnung, so that is what the user has in mind when looking for an entry. The need comes directly from this loop: it has no condition.

I want the condition in the place where the rows are made. A search that only jumps to the next matching row would leave the list just as long, and the user would still have to step through the hits. Leaving out the rows that do not match gives a short list to choose from. The Tag of each row remains the snippet itself, so OK and double-click can go on reading the choice from it, as the comment in the loop says they do.

FillLV currently reads the snippets and shows them in one step. If every keystroke called it, every keystroke would also read Textbausteine again, which probably goes back to the client's data each time. I therefore split the two jobs. FillLV reads once into alleTextbausteine and calls ZeigeTreffer, and the search handler calls only ZeigeTreffer.

The split has a second benefit. Because all refills work on the same list, the same Textbaustein objects return on each keystroke. ZeigeTreffer can therefore remember the Tag of the selected row before clearing and recognise it again with object.ReferenceEquals. With a fresh read this could fail, since a new read may well deliver new objects.

Reading inside FillLV, and not in the load handler, also keeps the error path as it is. A failure while reading or while filling for the first time still passes through the catch that throws a WohnbauException with "DlgTextbaustein.FillLV()". An Adam that was never set is probably the most likely such failure, and it surfaces during the same call as before.

For matching I split the search text at spaces and require every word to occur in Bezeichnung. Requiring the whole text as one piece would be simpler, but it forces the user to know the exact word order. I compare through the current culture's CompareInfo with CompareOptions.IgnoreCase, because the names are German text and a plain IndexOf on the string would distinguish upper and lower case. This needs System.Globalization as an additional using.

Take three snippets named "Mahnung Miete", "Mietvertrag Kopf" and "Kündigung". Under the present lines the list always has three rows, and there is nowhere to type. Under the new lines an empty field also gives three rows, in the same order of adding. Typing "miet" leaves "Mahnung Miete" and "Mietvertrag Kopf". Typing "kopf miet" leaves only "Mietvertrag Kopf", because "Mahnung Miete" does not contain "kopf".

Two edge cases follow from the splitting. A trailing or doubled space produces empty words, so IstTreffer skips them; otherwise the result would depend on how an empty search value is treated. A snippet whose Bezeichnung is null can be shown today, because the loop just assigns it to lvi.Text. It must not break the search, so it counts as no match for any real word and still appears when the field is empty.

The selection needs care. Suppose "Mietvertrag Kopf" is selected and the user types "miet": the row is rebuilt, selected again and scrolled into view. If the user then types "mahn", the row disappears and nothing is selected any more. Deleting the text brings the row back unselected. I accept that, because silently choosing something the user could not see a moment ago would be worse than asking for a new click.

A ListView hides its selection by default when it loses the focus. With the cursor in the search field, a kept selection could then be invisible while OK would still use it. I therefore set lv.HideSelection to false. The visible side effect is that the chosen row also stays marked when the focus is on another control.

The field has to go somewhere, and the base form's layout is not something I want to depend on more than necessary. CreateSuchfeld takes the room from lv itself: a "Suche:" label and the text box occupy the old top edge, and lv moves down by the height of the text box plus 4 pixels and shrinks by the same amount. No other control has to move. The text box takes over lv's Anchor without the bottom edge, so it follows the width but never grows in height. This assumes that lv is positioned freely and not docked, which still has to be checked in the base form.

For the keyboard, the load handler makes txtSuche the ActiveControl, so the user can type immediately. This changes where the focus starts, and it is wanted. The down arrow moves to lv and selects its first row if none is selected, while an existing selection is left alone. With no hits the key does nothing special. In the tab order the field shares lv's TabIndex and sits just before it in the Controls collection, so Tab should go from the field to the list.

Callers need no adjustment. The two editors create a new dialog, set both image lists and Adam, and afterwards load the Content of the returned Textbaustein; none of these members changes. Because each of them creates its own dialog, each opening builds its search field once and starts with an empty search. Rows continue to use ImageIndex 0, so the image lists they pass still fit.

A test should pin down the matching first: an empty text, one word in different case, two words in reversed order, a trailing space and a null Bezeichnung. It should then check that a selected snippet survives a narrowing that still includes it and is gone after one that excludes it. Finally, it should check that the snippets are read once per load, however much is typed. BeginUpdate and EndUpdate around the refill only prevent flicker, so looking at the dialog once by hand is enough for them.

@@ -3,11 +3,13 @@
  * user picks. Adam must be set before the dialog loads, because the load handler fills the list
  * from Adam.Mandant. OK and a double-click both store the selected item's Tag in Textbaustein and
  * set DialogResult to OK. Cancel returns Abort, so callers should test for OK. The category combo
- * box only shows the type and is disabled.
+ * box only shows the type and is disabled. The search field above the list narrows the rows by
+ * name while the user types; it is built in code and takes its room from the top of lv.
  */
 using System;
 using System.Collections;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 using System.Resources;
 using BriraFen.Wohnbau.Bll;
@@ -23,6 +25,9 @@
 		private Adam adam;
 		private Textbaustein tb;
 		private ToolTip tt = new ToolTip();
+		private TextBox txtSuche = new TextBox();
+		// All snippets read by FillLV, whether or not they match the search.
+		private ArrayList alleTextbausteine = new ArrayList();
 
 		public DlgTextbaustein()
 		{
@@ -93,6 +98,7 @@
             
         tt.SetToolTip(this.cboKategorie, "Kategorien der Textbausteine");
         tt.SetToolTip(lv, "verfügbare Textbausteine");
+        tt.SetToolTip(txtSuche, "Suche in den Bezeichnungen der Textbausteine");
 
         cboKategorie.DataSource = TextbausteinTyp.List;
         cboKategorie.DisplayMember = "Text";
@@ -103,7 +109,12 @@
         this.lv.DoubleClick += new EventHandler(lv_DoubleClick);
 
         CreateLV();
+        CreateSuchfeld();
         FillLV();
+
+        txtSuche.TextChanged += new EventHandler(txtSuche_TextChanged);
+        txtSuche.KeyDown += new KeyEventHandler(txtSuche_KeyDown);
+        this.ActiveControl = txtSuche;
 
 			}
 			catch (Exception ex)
@@ -135,6 +146,29 @@
 		{
 			DialogResult = DialogResult.Abort;
 		}
+
+		private void txtSuche_TextChanged(object sender, System.EventArgs e)
+		{
+			ZeigeTreffer();
+		}
+
+		/// <summary>
+		/// The down arrow leads from the search field into the list. An existing selection is kept;
+		/// otherwise the first row is selected.
+		/// </summary>
+		private void txtSuche_KeyDown(object sender, KeyEventArgs e)
+		{
+			if(e.KeyCode == Keys.Down && lv.Items.Count > 0)
+			{
+				if(lv.SelectedItems.Count == 0)
+				{
+					lv.Items[0].Selected = true;
+					lv.Items[0].Focused = true;
+				}
+				lv.Focus();
+				e.Handled = true;
+			}
+		}
     #endregion
 
     #region ImageLists
@@ -172,16 +206,96 @@
       }
     }
 
-    private void FillLV()
+    /// <summary>
+    /// Puts the search field and its label at the old top edge of lv and moves lv down by that
+    /// row, so that no other control has to move.
+    /// </summary>
+    private void CreateSuchfeld()
+    {
+      Label lbl = null;
+      Control parent = null;
+      int zeile = 0;
+
+      try
+      {
+        parent = lv.Parent;
+
+        lbl = new Label();
+        lbl.Text = "Suche:";
+        lbl.AutoSize = true;
+        parent.Controls.Add(lbl);
+        parent.Controls.Add(txtSuche);
+
+        lbl.Location = new Point(lv.Left, lv.Top + 3);
+        txtSuche.Location = new Point(lv.Left + lbl.PreferredWidth + 4, lv.Top);
+        txtSuche.Width = lv.Right - txtSuche.Left;
+        txtSuche.Anchor = lv.Anchor & ~AnchorStyles.Bottom;
+
+        // Same TabIndex, but before lv in the collection: Tab goes from the field to the list.
+        txtSuche.TabIndex = lv.TabIndex;
+        parent.Controls.SetChildIndex(txtSuche, parent.Controls.GetChildIndex(lv));
+
+        zeile = txtSuche.Height + 4;
+        lv.SetBounds(lv.Left, lv.Top + zeile, lv.Width, lv.Height - zeile);
+        // The selection must stay visible while the user types in the search field.
+        lv.HideSelection = false;
+      }
+      catch (Exception ex)
+      {
+        throw new WohnbauException("DlgTextbaustein.CreateSuchfeld()", ex);
+      }
+    }
+
+    /// <summary>
+    /// True if every word occurs in the name, in any order and regardless of case.
+    /// </summary>
+    private bool IstTreffer(Textbaustein tb, string[] woerter)
+    {
+      CompareInfo ci = CultureInfo.CurrentCulture.CompareInfo;
+
+      foreach (string wort in woerter)
+      {
+        // Doubled or trailing spaces give empty words.
+        if(wort.Length == 0)
+        {
+          continue;
+        }
+        if(tb.Bezeichnung == null || ci.IndexOf(tb.Bezeichnung, wort, CompareOptions.IgnoreCase) < 0)
+        {
+          return false;
+        }
+      }
+      return true;
+    }
+
+    /// <summary>
+    /// Shows the snippets that match the search field. The selected snippet stays selected as long
+    /// as it is among them.
+    /// </summary>
+    private void ZeigeTreffer()
     {
       ListViewItem lvi = null;
-
+      ListViewItem lviAuswahl = null;
+      object auswahl = null;
+      string[] woerter = txtSuche.Text.Split(' ');
+
+      if(lv.SelectedItems.Count > 0)
+      {
+        auswahl = lv.SelectedItems[0].Tag;
+      }
+
+      lv.BeginUpdate();
       try
       {
         lv.Items.Clear();
 
-        foreach (Textbaustein tb in Textbausteine)
-        {
+        foreach (Textbaustein tb in alleTextbausteine)
+        {
+          if(!IstTreffer(tb, woerter))
+          {
+            continue;
+          }
+
           lvi = new ListViewItem();
           lvi.Text = tb.Bezeichnung;
           // The Tag holds the snippet itself, and both OK and double-click read the choice back
@@ -189,7 +303,32 @@
           lvi.Tag = tb;
           lvi.ImageIndex = 0;
           lv.Items.Add(lvi);
-        }
+
+          if(object.ReferenceEquals(tb, auswahl))
+          {
+            lviAuswahl = lvi;
+          }
+        }
+
+        if(lviAuswahl != null)
+        {
+          lviAuswahl.Selected = true;
+          lviAuswahl.Focused = true;
+          lviAuswahl.EnsureVisible();
+        }
+      }
+      finally
+      {
+        lv.EndUpdate();
+      }
+    }
+
+    private void FillLV()
+    {
+      try
+      {
+        alleTextbausteine = Textbausteine;
+        ZeigeTreffer();
       }
       catch (Exception ex)
       {
